In a cluster label's template, the word cluster only works on its own. Something like cluster.name comes back as nothing, although datacontext.name is read from that same cluster. The cluster's total is available only as the Sum token, which carries its formatting with it, so a template has no way to refer to the plain total through the cluster.

Please let templates use dotted paths on cluster, read the same way as datacontext paths, and let cluster.Sum give the plain total. The Sum token, bare cluster and every datacontext path must keep giving what they give now.

getIdentifierValue knows two ways to name the cluster. The identifier cluster must match exactly and returns _clusterView itself. An identifier that starts with datacontext and is longer than that word has its remainder turned into an _AnyValueBinding, which is read from _clusterView. Both names lead to the same object, yet only one of them accepts a path. Someone who learns that cluster works will naturally try cluster.name next, and gets null.

The cause is simply the equality test. For cluster.name, the comparison with "cluster" fails. The datacontext test then sees twelve characters against a prefix of eleven, compares the first eleven, "cluster.nam", with "datacontext", and fails as well, so the method ends at null. For cluster.Sum the length test already fails, because that identifier is exactly eleven characters long. Nothing signals the mistake, so the template author is left with a value that is quietly missing.

The total is a separate gap. getTokenValue answers "Sum" with a _DataValueInfo that holds _clusterView._sum() together with _stringFormatting. That suits printing the total directly, but it is a wrapped value. The total comes from a method called _sum, so I would not count on a binding path named .Sum finding it. It therefore needs an explicit answer if cluster.Sum is to mean anything, and cluster is the natural place for it, since the total is a property of the cluster.

I keep the bare cluster check first and put a second check right after it, for identifiers that begin with "cluster." and have at least one more character. What gets passed on is everything after the word cluster, with the dot kept, because that is the form the datacontext branch already hands to the binding: datacontext.name passes .name, and cluster.name will pass .name too. The same property is then read in the same way whichever name the author chooses.

The datacontext test is looser than this: it accepts any character after its prefix. Copying that looseness would make clusterSize a request for a property called Size, when today it is an unknown identifier that gives null. Asking for the dot avoids this. clusterSize has "clusterS" as its first eight characters, which is not "cluster.", so it still falls through to null. I leave the datacontext rule alone, because a template may already depend on it.

For cluster.Sum I return _clusterView._sum() as it is, without the _DataValueInfo. If I returned the wrapped value, the path would only be a second spelling of the token. A plain value is what an expression can probably compute with or compare, and the default format is still there for whoever turns the result into text. How the template evaluator treats a plain number coming from an identifier still has to be checked, but the identifier route already returns whatever the binding reads, so plain values should be nothing new to it.

I also consider answering the bare identifier Sum. I decide against it, because I don't know whether the evaluator asks for identifiers or tokens first. If identifiers come first, a plain {Sum} would stop receiving the _DataValueInfo and its text could change. cluster.Sum gives null today, so giving it a value takes nothing away from a template that works. For the same reason I don't special-case datacontext.Sum: it goes to the binding now, and whatever the binding says about it should stand.

Two routes now need the binding, so the creation of _AnyValueBinding and its null check on _clusterView move into one private helper that both branches call. The datacontext result is the same as before: with a cluster view it returns the bound value, without one it returns null. The total has its own check for a missing cluster view, so cluster.Sum gives null in that situation rather than throwing. The words Sum and cluster become private constants, since each is now used in more than one place and the token and the path should not drift apart.

A few inputs show the effect. Take a cluster whose _sum() is 42. Today cluster.Sum gives null; afterwards it gives 42. The token Sum gives a _DataValueInfo around 42 both before and after. cluster.name goes from null to whatever the path .name yields on the cluster view, which is exactly what datacontext.name yields. An identifier of just "cluster." is no longer than the prefix, so it stays null instead of sending a lone dot to the binding. The match is case-sensitive, so cluster.sum is an ordinary binding path and not the total.

Nothing changes for the code that creates the proxy. The bar chart's cluster label overlay passes a cluster and a string formatting, and the constructor's signature stays as it is. The comment at the top of the file lists the names a template can use, so it has to mention the new paths.

Tests should pin down that cluster.name and datacontext.name agree on the same cluster, that cluster.Sum equals _sum() and is not a _DataValueInfo, and that the token Sum still is one. They should also hold bare cluster to the cluster view itself, and clusterSize and "cluster." to null. One case with no cluster view is worth having, with a string formatting supplied, expecting null from both cluster.Sum and datacontext.name.

@@ -1,7 +1,8 @@
 /*
  * Answers template queries while a cluster label's text is formatted, exposing the cluster's sum
- * and the cluster itself. The token Sum, the identifier cluster and datacontext-prefixed paths all
- * resolve against the stacked cluster view. Formatting comes from the plot's data point label
+ * and the cluster itself. The token Sum, the identifier cluster, paths such as cluster.name and
+ * datacontext-prefixed paths all resolve against the stacked cluster view. The path cluster.Sum
+ * gives the total as a plain value. Formatting comes from the plot's data point label
  * option or from a built-in number format.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -12,6 +13,15 @@
 {
     public class _ClusterLabelTextProxy : ITemplateProxy
     {
+        /// <summary>
+        /// Names the cluster's total, both as the token Sum and in the path cluster.Sum.
+        /// </summary>
+        private const string _sumName = "Sum";
+        /// <summary>
+        /// Names the cluster itself, alone or in front of a dotted path.
+        /// </summary>
+        private const string _clusterName = "cluster";
+
         /// <summary>
         /// Prefers the format string set on the plot's data point data label option. When that
         /// format or its value is null, it falls back to the default number format of the string
@@ -46,7 +56,7 @@
             // Sum is the only token recognised. It wraps the total of the cluster's visible point
             // values so that the total is formatted with the same string formatting, and any other
             // token gives null.
-            if (token == "Sum")
+            if (token == _sumName)
             {
                 return new _DataValueInfo(_clusterView._sum(), _stringFormatting);
             }
@@ -55,9 +65,16 @@
 
         public object getIdentifierValue(string identifier)
         {
-            if (identifier == "cluster")
+            if (identifier == _clusterName)
             {
                 return _clusterView;
+            }
+            // A dot must follow the name, so clusterSize is not taken for a path. The path keeps
+            // its leading dot; for example, cluster.name passes .name.
+            const string clusterPrefix = _clusterName + ".";
+            if (identifier.Length > clusterPrefix.Length && identifier.substring(0, clusterPrefix.Length) == clusterPrefix)
+            {
+                return _getClusterPathValue(identifier.substring(_clusterName.Length));
             }
             // The identifier must be longer than the prefix, so a bare datacontext gives null. The
             // rest of the identifier is used as a binding path on the cluster view; for example,
@@ -65,11 +82,7 @@
             const string prefix = "datacontext";
             if (identifier.Length > prefix.Length && identifier.substring(0, prefix.Length) == prefix)
             {
-                if (_clusterView != null)
-                {
-                    var dataBinding = new _AnyValueBinding(identifier.substring(prefix.Length));
-                    return dataBinding._getValue(_clusterView);
-                }
+                return _getBoundValue(identifier.substring(prefix.Length));
             }
             return null;
         }
@@ -85,6 +98,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the path that follows the identifier cluster, including its leading dot. The
+        /// path .Sum gives the plain total, without the string formatting that the token Sum
+        /// carries. Any other path is read from the cluster view.
+        /// </summary>
+        private object _getClusterPathValue(string path)
+        {
+            if (_clusterView != null && path == "." + _sumName)
+            {
+                return _clusterView._sum();
+            }
+            return _getBoundValue(path);
+        }
+
+        /// <summary>
+        /// Reads a binding path from the cluster view. Gives null when there is no cluster view.
+        /// </summary>
+        private object _getBoundValue(string path)
+        {
+            if (_clusterView == null)
+            {
+                return null;
+            }
+            var dataBinding = new _AnyValueBinding(path);
+            return dataBinding._getValue(_clusterView);
+        }
+
         private IStackClusterView _clusterView;
         private IStringFormatting _stringFormatting;
         /// <summary>
